The meta name picker draws its current key centred in the hosted area and clips whatever does not fit. When a name is wider than that area, the overflow is cut from both sides at once, so the user sees only a slice from its middle, with no sign that anything is missing. The start and end of the name, which matter most for telling keys apart, are the parts lost.

A name that is too wide should show its beginning and its end, with a visible mark where text was left out. Names that fit should look as they do today.

The drawing code builds an italic copy of the skin's word font, sets the clip to the hosting bounds, and draws the interpolated key with DrawCenteredText around the centre of those bounds. Nothing compares the width of the text with the width of the bounds. The clip is the only thing that deals with a long name, and all it does is hide the pixels that fall outside.

The trouble comes from combining centring with clipping. Left-aligned text that overflows loses only its tail, and the reader still sees how it starts. Centred text sticks out equally on both sides, so the clip removes the beginning and the end together. What remains is a fragment that may look like a complete, different key, because there is no mark to say it was cut.

A made-up case shows it. Suppose every character, the ellipsis included, measures 6 units, the bounds are 60 wide, and the key prints as alpha.beta.gamma. That is 16 characters, or 96 units, so 18 units hang over on each side, which is three characters. The present lines leave ha.beta.ga on the canvas. Under the new lines nine characters plus the ellipsis fill exactly 60 units, five from the front and four from the back, and the picker shows alpha…amma.

A key that prints as comment takes 42 units under the same assumption. It passes the first width check and comes back as the same string, so it reaches the same draw call with the same centre, font and colour as now. I want that property to hold strictly: anything that measures no wider than the bounds must not change. For that reason I compare against the full bounds width and do not reserve a margin, since a margin would start shortening names that are completely visible today.

I considered drawing long names from the left edge and letting the clip take the tail. That rescues the beginning but still gives no hint of a cut, and the last part of a key is often the part that distinguishes it from its neighbours. Shrinking the font until the text fits is another option, but it makes pickers look uneven next to each other and turns unreadable for really long names. Taking characters out of the middle keeps both ends at the normal size, and the ellipsis says plainly that something is gone.

The measuring has to use the italic font, not the upright one it is derived from, because the italic one is what gets drawn and its widths can differ. It also has to happen before that font is disposed at the end of the method. Computing the text right after the italic copy is made, ahead of the clip, satisfies both. Eto's Font offers MeasureString, so no new dependency is needed for this.

To find how much can stay, I search over the number of kept characters. The kept count is split so that the front gets the odd one, which means that going from one count to the next only ever adds a single character to one of the ends. Apart from small kerning effects the width therefore grows with the count, and bisection is valid. In the example it tries 8, 12, 10 and 9 after measuring the full text, five measurements in all. Drawing happens often, so I prefer that to removing one character at a time, though even the slow way would probably be tolerable.

Cutting by char index could split a surrogate pair or separate a combining mark from its base letter, which would draw as a broken glyph right beside the ellipsis. StringInfo.ParseCombiningCharacters gives the start index of every text element, and I cut only at those positions. Plain ASCII keys have one element per char, so for them this makes no difference. It costs one extra import from the standard library.

There are a few narrow cases. If not even one character fits beside the ellipsis, the result is the ellipsis alone, which still tells the user that a name exists. If the area is narrower than the ellipsis itself, the clip trims it as it trims everything now. A text of a single element that is too wide leaves the search range empty and also gives the ellipsis. When only one element is kept, the tail is empty, and that has to be handled explicitly, because the start index for a tail of zero elements would lie past the end of the array.

I keep the SetClip and ResetClip calls. Measured widths and rendered pixels can disagree slightly, particularly for slanted glyphs that lean past their advance width, and the height is not checked at all. The clip becomes a safeguard and no longer the means of handling long names, so the comment above it needs new wording. The summary at the top of the file also describes the text as merely clipped, and it should mention the shortening.

Only the drawn string changes. The key held by the owner is read and formatted exactly as before, and the shortened text is a local value that is passed to the draw call and never assigned back. One limit remains: two long keys that share both their beginning and their end can still look alike when shortened. They can be easier to tell apart today, because the clip leaves the middle visible, but wider bounds resolve it.

A test should pin down the fitting rule more than the pixels. A text exactly as wide as the bounds comes back untouched, and one slightly wider comes back containing the ellipsis and measuring no more than the bounds. The result should begin with the first element of the name and finish with its last one whenever at least two elements fit. A name containing a surrogate pair near the cut should never yield half of it, and an extremely narrow width should give just the ellipsis without throwing.

@@ -3,8 +3,10 @@
  * filled by StandardNames.AppendToMenu, and the chosen name is assigned to MetaKey. The MetaKey
  * setter falls back to the record comment name for null and ignores a value equal to the current
  * one. Otherwise it stores the name as a single item in persistent data at path zero and schedules
- * a delayed solution expiry. The attributes draw the current key as centred italic text clipped to
- * the hosting bounds. The key is saved and restored as a storable under "MetaKey".
+ * a delayed solution expiry. The attributes draw the current key as centred italic text inside the
+ * hosting bounds. A key too wide for those bounds is drawn with its middle replaced by an ellipsis,
+ * so that its start and end stay readable; the key itself is not affected. The key is saved and
+ * restored as a storable under "MetaKey".
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -14,11 +16,15 @@
 using Grasshopper.UI;
 using GrasshopperIO;
 using System;
+using System.Globalization;
 
 namespace Grasshopper.Parameters.Special
 {
   public sealed class MetaNamePickerAttributes : UserInputAttributes<MetaNamePickerObject>, ISolutionPriority
   {
+    /// <summary>Marks the place where the middle of a long name was left out.</summary>
+    private const string Ellipsis = "\u2026";
+
     public MetaNamePickerAttributes(MetaNamePickerObject owner) : base(owner, 1)
     {
     }
@@ -39,10 +45,15 @@
       {
         Eto.Drawing.Font col = skin.Shape.FontWord.ToEtoFont();
         Eto.Drawing.Font cursive = col.Italicize();
-        // The clip keeps a long name from drawing outside the hosted area.
+        // Centred text overflows on both sides, so a long name has to be shortened before it is
+        // drawn or the clip would remove its start as well as its end.
+        string text = FitText(cursive, $"{this.Owner.MetaKey}", bounds.Width);
+
+        // The clip catches what measuring does not: slanted glyphs leaning past their measured
+        // width, and areas too small for even the ellipsis.
         context.Graphics.SetClip(bounds);
 
-        context.Graphics.DrawCenteredText(bounds.Center, cursive, Colors.Black, $"{this.Owner.MetaKey}");
+        context.Graphics.DrawCenteredText(bounds.Center, cursive, Colors.Black, text);
 
         context.Graphics.ResetClip();
 
@@ -53,6 +64,60 @@
           cursive.Dispose();
         }
       }
+    }
+
+    /// <summary>
+    /// Shortens text that is too wide for the hosted area by leaving out its middle.
+    /// </summary>
+    /// <param name="font">The font the text will be drawn with.</param>
+    /// <param name="text">The full text.</param>
+    /// <param name="width">The width available for the text.</param>
+    /// <returns>The text itself if it fits, otherwise its two ends joined by an ellipsis.</returns>
+    private static string FitText(Eto.Drawing.Font font, string text, float width)
+    {
+      if (font.MeasureString(text).Width <= width)
+        return text;
+
+      // Cutting only where a text element starts keeps surrogate pairs and combining marks whole.
+      int[] starts = StringInfo.ParseCombiningCharacters(text);
+
+      // Each higher count keeps everything the lower count kept plus one element, so the width
+      // grows with the count and the largest count that fits can be found by bisection.
+      string widest = Ellipsis;
+      int low = 1;
+      int high = starts.Length - 1;
+      while (low <= high)
+      {
+        int kept = (low + high) / 2;
+        string candidate = KeepEnds(text, starts, kept);
+        if (font.MeasureString(candidate).Width <= width)
+        {
+          widest = candidate;
+          low = kept + 1;
+        }
+        else
+        {
+          high = kept - 1;
+        }
+      }
+      return widest;
+    }
+
+    /// <summary>
+    /// Joins the first and last elements of a text with an ellipsis.
+    /// </summary>
+    /// <param name="text">The full text.</param>
+    /// <param name="starts">The index at which each text element starts.</param>
+    /// <param name="kept">The number of elements to keep, at least one and fewer than all.</param>
+    private static string KeepEnds(string text, int[] starts, int kept)
+    {
+      // An odd count gives its extra element to the start of the text.
+      int head = (kept + 1) / 2;
+      int tail = kept - head;
+
+      string front = text.Substring(0, starts[head]);
+      string back = tail > 0 ? text.Substring(starts[starts.Length - tail]) : string.Empty;
+      return front + Ellipsis + back;
     }
   }
 
